Conditions on argument columns are picky about how a value is written. `t.a = -5` is accepted, but `t.a IN (-1, 2)` is refused. `t.a = (5)` is refused although `(t.a) = 5` works, and `-5 = t.a`, `(5) = t.a` and `5 = (t.a)` are silently left in the WHERE clause instead of being passed as arguments. Please accept signed numbers and parenthesised values in both '=' and IN conditions, and in either order around '='. Signed IN-list numbers should stay numbers. Anything else that is refused today should still be refused with the same message.

The code that pulls argument predicates out of the WHERE tree treats the two sides of a comparison differently. The column side goes through `removeParenthesisAndGetColumnPath`, which peels any number of single-cell parentheses. The value side gets no such help: each place tests the kind of the cell directly, and the three places that do so disagree about what a value is.

In the IN list, every item must be of kind `clSQLConstBase`, otherwise an exception is thrown. In the '=' branch, the right side may be `clSQLConstBase` or `clSQLExprUnaryOperator`. In the test that swaps `5 = t.a` into `t.a = 5`, the left side must be `clSQLConstBase` and the right side must already be a bare `clSQLColumnPath`. That the '=' branch admits a unary operator suggests a negative literal probably arrives as that kind of cell and not as a constant, which is why the IN list turns it away.

Take `t.a IN (-1, 2)`. If -1 is a unary operator cell, the first item fails the constant test and the walk stops with "Unsupported cell type clSQLExprUnaryOperator in 'IN LIST' predicat values list." With the new code that item is recognised as a signed number and the collected values are the integers -1 and 2. `IN ((1), NULL)` gets the same relief: today the first item is a parenthesis and is refused, afterwards the values are 1 and null.

For '=', `t.a = (5)` currently throws because a `clSQLCellInParenthesis` is neither of the two permitted kinds; afterwards the value text is "5", exactly as for `t.a = 5`. The reversed forms are worse, because nothing complains. With `-5 = t.a` the swap test fails, the left side does not reduce to a column path, and the predicate stays where it is. The argument simply never reaches the argument lists. Afterwards it is handled as `t.a = -5` and gives "-5".

I want one definition of a value and have all three places ask it. The parenthesis loop is already there, tangled up with the column test, so I separate the peeling into `removeParenthesis` and let the column helper and a new value helper each add their own kind check. The column helper keeps its results: a column path inside any depth of single-cell parentheses, or null for everything else, including a parenthesis with zero or several cells and a null input.

The tempting shortcut is to add `clSQLExprUnaryOperator` to the IN-list test and the swap test. That is too loose. A unary operator can sit in front of something that is not a number, and `-t2.x = t.a` would then be swapped and sent on with the text "-t2.x" as if it were a value, where today it is left in the query. So the value helper accepts a unary expression only when its text is a sign followed by a plain number.

For that check I read the text of the unary cell and do not look at its sub-cells. Their layout is something I would have to confirm elsewhere, while the text is already what the '=' branch relies on. The text may come out as "-5" or "- 5", so I trim what follows the sign and join the two again. The character after the sign must be a digit or a decimal point, which rules out names, nested signs, parentheses and words such as Infinity that a floating-point parse would otherwise accept. The recognition uses the invariant culture, because the swap test runs outside the `SetResetCultureInfo` block.

The '=' branch needs one concession. Today it takes any bare unary expression on the right, so `t.a = -(5)` passes with its text as it stands. The stricter helper returns null there, and refusing it would break something that is accepted now. I therefore keep a fallback: when the helper finds no value but the right side itself is a unary operator cell, that cell is used as before. The fallback does not extend to parenthesised expressions, so `t.a = (-t2.x)` still throws with the same message as today.

Signed numbers in an IN list should be typed like unsigned ones, since the existing comment promises that integers become int and numerics become double. Without a decimal point or exponent, the signed text goes through `int.Parse`; otherwise it goes through `double.Parse`, inside the same culture block as the other items. `IN (-1.5, +2)` therefore yields the double -1.5 and the integer 2. An integer too large for int still fails on overflow, which I prefer to quietly turning it into a double that may lose digits.

In the '=' branch the value remains text, as it is now, and I do not normalise it: if the unary cell prints as "- 5", that is what goes on, just as today. Only the parentheses disappear. Recognition there never calls `int.Parse`, so `-3000000000 = t.a` is not turned away for its size.

Error texts need a little care. Once an item has been unwrapped, it would be easy to report the kind of the inner cell, and messages for input that is still refused would shift. I report the class name of the cell as it was written, so `IN ((1, 2), 3)` still complains about the parenthesis if the pair is a single nested cell. The column side does not change its messages at all, because its helper returns null in the same cases as before.

A caller will notice one more consequence. The reversed forms were left in the tree and are now taken out of it when the column belongs to an argument table, so the rules against using an argument twice, or mixing it under an OR, probably apply to them as they do to `t.a = -5`. I consider that correct, since the order of the operands should not decide whether a rule holds. For columns of other tables the swap touches only local variables, so the predicate stays as written. The existing caller that creates a browser and calls `Browse` needs no adjustment, since no signature changes.

Tests should pin the pairs that ought to agree: `t.a = 5`, `t.a = (5)`, `(5) = t.a` and `5 = (t.a)` all giving "5", and `-5 = t.a` matching `t.a = -5`. For lists, `IN (-1, (2), NULL)` should give -1, 2 and null with integer types, and `IN (-1.5)` a double. On the refusing side, `IN (-t2.x)` must still throw, `-t2.x = t.a` must stay in the query, and `t.a = -(5)` must still be accepted. The last two guard the points where a looser or a stricter helper would go wrong.

@@ -5,7 +5,8 @@
  * to the right, and folds it back into the parent. It rejects OR over different argument fields,
  * AND over one argument field twice, and mixing argument with non-argument criteria under an OR.
  * IN-lists and '[]' columns collect values in a shared store whose placeholder in the right-hand
- * list becomes a JSON array after the outermost Browse.
+ * list becomes a JSON array after the outermost Browse. Values are constants or signed numbers,
+ * with or without parentheses around them.
  */
 using ZalviRo.D7Sql;
 using ZalviRo.dordelix.Collections;
@@ -167,26 +168,56 @@
         /// </summary>
         private CellHolder removeParenthesisAndGetColumnPath(CellHolder columnPath )
         {
-            while (columnPath != null)
-            {
-                if (columnPath.IsKindOf("clSQLColumnPath")) break;
-                if (columnPath.IsKindOf("clSQLCellInParenthesis"))
-                {
-                    SubCellsHolder subCells = columnPath.GetSubCells();
-                    if (subCells.Count != 1)
-                    {
-                        columnPath = null;
-                        break;
-                    }
-                    columnPath = subCells[0];
-                }
-                else
-                {
-                    columnPath = null;
-                    break; // allow only 'clSQLCellInParenthesis' and 'clSQLColumnPath'
-                }
-            }
-            return columnPath;
+            CellHolder inner = removeParenthesis(columnPath);
+            // allow only 'clSQLCellInParenthesis' and 'clSQLColumnPath'
+            if (inner == null || !inner.IsKindOf("clSQLColumnPath")) return null;
+            return inner;
+        }
+
+        /// <summary>
+        /// Unwraps parentheses that hold exactly one cell and returns the innermost cell, whatever
+        /// its kind. Returns null for a parenthesis with zero or several cells, or a null input.
+        /// </summary>
+        private static CellHolder removeParenthesis(CellHolder cell)
+        {
+            while (cell != null && cell.IsKindOf("clSQLCellInParenthesis"))
+            {
+                SubCellsHolder subCells = cell.GetSubCells();
+                if (subCells.Count != 1) return null;
+                cell = subCells[0];
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// Unwraps parentheses around a constant or a signed number, e.g. ((-5)) becomes -5.
+        /// Returns null for anything else, such as -t.b.
+        /// </summary>
+        private static CellHolder removeParenthesisAndGetValue(CellHolder valueExpr)
+        {
+            CellHolder inner = removeParenthesis(valueExpr);
+            if (inner == null) return null;
+            if (inner.IsKindOf("clSQLConstBase")) return inner;
+            if (inner.IsKindOf("clSQLExprUnaryOperator") && getSignedNumberText(inner) != null) return inner;
+            return null;
+        }
+
+        /// <summary>
+        /// Text of a unary expression made of a sign and a plain number, without blanks between
+        /// them, e.g. "- 5" gives "-5". Returns null for any other unary expression.
+        /// </summary>
+        private static string getSignedNumberText(CellHolder unaryExpr)
+        {
+            string text = unaryExpr.ToString().Trim();
+            if (text.Length < 2 || (text[0] != '-' && text[0] != '+')) return null;
+
+            string number = text.Substring(1).Trim();
+            if (!char.IsDigit(number[0]) && number[0] != '.') return null;
+
+            double parsed;
+            if (!double.TryParse(number, System.Globalization.NumberStyles.Float,
+                                 System.Globalization.CultureInfo.InvariantCulture, out parsed)) return null;
+            return text[0] + number;
         }
 
         /// <summary>
@@ -421,13 +452,14 @@
                     List<object> values = new List<object>();
                     using (new SetResetCultureInfo())
                     {
-                        // Each list item must be a constant. NULL becomes null, integers become
-                        // int, numerics become double, and strings, timestamps and other constants
-                        // stay as text after UnquoteStringIfNeeded; e.g. IN (1, NULL, 7) gives [1,
-                        // null, 7].
-                        foreach (CellHolder someValue in exprList)
+                        // Each list item must be a constant or a signed number, with or without
+                        // parentheses. NULL becomes null, integers become int, numerics become
+                        // double, and strings, timestamps and other constants stay as text after
+                        // UnquoteStringIfNeeded; e.g. IN (1, NULL, (-7)) gives [1, null, -7].
+                        foreach (CellHolder listItem in exprList)
                         {
-                            if (!someValue.IsKindOf("clSQLConstBase")) throw new Exception("Unsupported cell type " + someValue.GetClassName() + " in 'IN LIST' predicat values list.");
+                            CellHolder someValue = removeParenthesisAndGetValue(listItem);
+                            if (someValue == null) throw new Exception("Unsupported cell type " + listItem.GetClassName() + " in 'IN LIST' predicat values list.");
                             if (someValue.IsKindOf("clSQLConstNull"))
                             {
                                 values.Add(null);
@@ -447,6 +479,15 @@
                                 {
                                     values.Add(double.Parse(value));
                                 }
+                                else if (someValue.IsKindOf("clSQLExprUnaryOperator"))
+                                {
+                                    // Signed numbers are typed like unsigned ones.
+                                    value = getSignedNumberText(someValue);
+                                    if (value.IndexOfAny(new char[] { '.', 'e', 'E' }) < 0)
+                                        values.Add(int.Parse(value));
+                                    else
+                                        values.Add(double.Parse(value));
+                                }
                                 else if (someValue.IsKindOf("clSQLConstTimeStamp"))
                                 {
                                     values.Add(value);
@@ -496,9 +537,11 @@
                 // as it is.
                 if (modifier.ToString().Trim() == "=")
                 {
-                    // A constant on the left with a column on the right is swapped, so 5 = t.a is
-                    // handled as t.a = 5.
-                    if (leftExpr.IsKindOf("clSQLConstBase") && rightExpr.IsKindOf("clSQLColumnPath"))
+                    // A value on the left with a column on the right is swapped, so 5 = t.a is
+                    // handled as t.a = 5. Either side may be in parentheses, and the value may be
+                    // a signed number.
+                    if (removeParenthesisAndGetValue(leftExpr) != null
+                        && removeParenthesisAndGetColumnPath(rightExpr) != null)
                     {
                         CellHolder saved = leftExpr;
                         leftExpr = rightExpr;
@@ -538,13 +581,20 @@
                             {
                                 throw new Exception("Unsupported operator (" + modifier.ToString() + ") in predicat.");
                             }
-                            // The right side must be a constant or a unary operator expression;
-                            // its text is taken after UnquoteStringIfNeeded.
-                            if (!rightExpr.IsKindOf("clSQLConstBase") && !rightExpr.IsKindOf("clSQLExprUnaryOperator"))
+                            // The right side must be a constant or a signed number, with or
+                            // without parentheses, or any unary operator expression that is not in
+                            // parentheses. Its text, without the parentheses, is taken after
+                            // UnquoteStringIfNeeded.
+                            CellHolder valueCell = removeParenthesisAndGetValue(rightExpr);
+                            if (valueCell == null && rightExpr.IsKindOf("clSQLExprUnaryOperator"))
+                            {
+                                valueCell = rightExpr;
+                            }
+                            if (valueCell == null)
                             {
                                 throw new Exception("Unsupported cell type " + rightExpr.GetClassName() + " in predicat right expression.");
                             }
-                            string value = ZalviRo.Data.Helper.UnquoteStringIfNeeded(rightExpr.ToString());
+                            string value = ZalviRo.Data.Helper.UnquoteStringIfNeeded(valueCell.ToString());
 
                             // For a '[]' column the single value is appended to that path's array;
                             // e.g. t."ids[]" = 1 OR t."ids[]" = 2 yields one array holding both
